Some nodes in the system tree cannot be recognised by their text. A system without a name appears as an empty entry, as does a device whose name is only spaces. Two devices of one system that share a name look identical.

Every node should have readable text. An unnamed system shows its id, and an unnamed device its number. Devices of one system that would read the same carry their number in parentheses after the name. In the full tree, unnamed systems come after the named ones, by id. All other names, the order of named systems and all node ids stay as they are.

The text of a node is its `Name`, and `BuildSystemNode` fills it by two different rules. For the system node it copies `system.SystemName` as it stands, so a null or empty name goes straight into the tree. For a device it falls back to `device.ToString()`, but only when `string.IsNullOrEmpty(name)` holds. The fallback idea is already there; it is missing for systems and too narrow for devices.

The narrow part is whitespace. A device name of two spaces is neither null nor empty, so the present condition keeps it and the user gets a line with nothing on it. `string.IsNullOrWhiteSpace` covers null, empty and spaces alike. I put that test into one small helper, `GetLabel`, which takes a name and a number, and use it for both kinds of node. A system then falls back to its id exactly as a device falls back to its number, and the two rules cannot drift apart again.

The second half of the problem is devices that have a name, but the same one. Each child node is built on its own inside the loop, so nothing notices that two of them carry equal text. Their `Id` values differ because the device number is part of them, but a person reading the tree does not see that. The number is what tells the devices apart, so it belongs in the text wherever the name alone is not enough.

I could append the number to every device, which needs no comparison at all. That would change the text of every device in every tree, including the large majority that probably read well today, so I only touch names that clash. This has to happen after all children exist, because the first of two equal names cannot know about the second. Hence `NumberSharedLabels` runs over `node.Children` once the loop is done, groups by `Name`, and rewrites only groups that hold more than one distinct device number. Counting distinct numbers rather than nodes means that a device listed twice under one name is not mistaken for a clash.

Take a system with device 101 named "AHU", device 102 named "AHU" and device 103 named with two spaces. Under the present lines the children read "AHU", "AHU" and two spaces. Under the new lines `GetLabel` gives "AHU", "AHU" and "103"; the grouping then finds two numbers under "AHU", and the result is "AHU (101)", "AHU (102)" and "103". If 102 were named "Boiler" instead, both named devices would keep their plain names.

Comparing the finished text rather than the raw name also settles a small corner. Suppose device 5 has no name and device 7 is named "5". Both end up with the text "5", so both are in one group and become "5 (5)" and "5 (7)". The comparison is exact: "AHU" and "ahu" stay as they are, since a reader can see the difference. A device literally named "AHU (101)" next to two called "AHU" could still collide with the rewritten text, but that is too contrived to justify a loop that retries until everything is unique.

Ordering needs care in the full tree. The database sorts by `SystemName`, and where null and empty names land depends on that sort. Once such systems show their id, a line reading "9" among or before the alphabetical names looks misplaced, so I want them last. Sorting everything again in memory by the shown text would apply .NET string comparison in place of the database's own and could shuffle named systems. Instead I add a second sort on whether the name is blank. LINQ to Objects sorts stably, and the `ThenBy` key is 0 for every named system, so those keep the sequence the database gave them, while the blank ones are ordered by `Id`.

For example, with system 4 named "Plant", system 9 with a null name and system 6 with an empty one, the present lines give nodes whose names are "Plant", null and empty, in whatever order the database sorts them. The new lines give "Plant", "6", "9". The access check and the `Protocol == 1` condition are applied before the new sort and are not affected.

I leave systems that share a name alone. Callers also ask for a single system's tree, which probably goes through the same `BuildSystemNode`, and that method receives one system and has no view of the others. Numbering them in the full tree only would give one system two different texts depending on how it was requested. The callers turn the result into JSON, so device names reach the client; it still has to be checked that nothing there looks a device up by `Name` instead of by `Id` or `Device`.

Tests should pin down the three-device case above, the clash between an unnamed device and one named after its number, and a system whose names are all distinct and come out unchanged. For the full tree, one case should mix named and blank systems and assert both the order and the texts, with at least two blank ones so that the order by id is exercised. Node ids should be asserted alongside, since they must not follow the new text. The comments on the class and on the full tree also need to state the naming and ordering rules, because "by name" alone no longer says where an unnamed system goes.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// The tree of the systems a user may reach and their devices (from the descriptors of their
-    /// objects), as the main database holds them.
+    /// objects), as the main database holds them. A system or device without a name is labelled
+    /// with its number, and devices of one system that would read the same have their number
+    /// after the name.
     /// </summary>
     public class SystemTree
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Every system the user may reach, by name, with its devices.
+        /// Every system the user may reach, by name, with its devices; the systems without a name
+        /// follow the named ones, by id.
         /// </summary>
         /// <param name="bacnetOnly">Whether only BACnet systems are listed.</param>
         public List<SystemTreeNode> GetFullSystemTree(bool bacnetOnly)
@@ -37,6 +40,8 @@
             {
                 return databaseAccessor.GetTable<Systems>().OrderBy(system => system.SystemName).ToList()
                     .Where(system => this.userPermissions.CanUserAccessSystem(system.Id) && (!bacnetOnly || system.Protocol == 1))
+                    .OrderBy(system => string.IsNullOrWhiteSpace(system.SystemName))
+                    .ThenBy(system => string.IsNullOrWhiteSpace(system.SystemName) ? system.Id : 0)
                     .Select(system => SystemTree.BuildSystemNode(databaseAccessor, system))
                     .ToList();
             }
@@ -76,21 +81,60 @@
             return this.GetSystemTree(systemId, buildSystemNode);
         }
 
+        /// <summary>
+        /// The text of a node: its name, or its number when the name is missing or blank.
+        /// </summary>
+        /// <param name="name">The name of the system or device.</param>
+        /// <param name="number">The id of the system or the number of the device.</param>
+        private static string GetLabel(string name, int number)
+        {
+            return string.IsNullOrWhiteSpace(name) ? number.ToString() : name;
+        }
+
+        /// <summary>
+        /// Puts the device number after the name of every device that reads the same as another
+        /// device of its system; the other devices keep their names.
+        /// </summary>
+        /// <param name="deviceNodes">The nodes of all the devices of one system.</param>
+        private static void NumberSharedLabels(List<SystemTreeNode> deviceNodes)
+        {
+            foreach (IGrouping<string, SystemTreeNode> sameLabel in deviceNodes.GroupBy(deviceNode => deviceNode.Name).ToList())
+            {
+                // A device that is listed twice does not clash with itself.
+                if (sameLabel.Select(deviceNode => deviceNode.Device).Distinct().Count() < 2)
+                {
+                    continue;
+                }
+
+                foreach (SystemTreeNode deviceNode in sameLabel)
+                {
+                    deviceNode.Name = deviceNode.Name + " (" + deviceNode.Device + ")";
+                }
+            }
+        }
+
         private static SystemTreeNode BuildSystemNode(IDatabaseAccessor databaseAccessor, Systems system)
         {
-            var node = new SystemTreeNode { Id = "system" + system.Id, Name = system.SystemName, Type = "system", SystemId = system.Id };
+            var node = new SystemTreeNode
+            {
+                Id = "system" + system.Id,
+                Name = SystemTree.GetLabel(system.SystemName, system.Id),
+                Type = "system",
+                SystemId = system.Id
+            };
             foreach ((int device, string name) in DescriptorsData.GetDevices(databaseAccessor, system.Id))
             {
                 node.Children.Add(new SystemTreeNode
                 {
                     Id = "device" + system.Id + "_" + device,
-                    Name = string.IsNullOrEmpty(name) ? device.ToString() : name,
+                    Name = SystemTree.GetLabel(name, device),
                     Type = "device",
                     SystemId = system.Id,
                     Device = device
                 });
             }
 
+            SystemTree.NumberSharedLabels(node.Children);
             return node;
         }
     }
